The duplicate-name check that runs before stage layouts are saved does not normalise names the way saving does. Clamp cuts names to 80 characters, but the check compares the full trimmed names. Two presets whose names match in their first 80 characters therefore pass the check and are then stored under the same name. The check should see exactly the names that will be stored.

Clamp normalises Name in three steps. It trims the value, turns a blank result into "Classic", and cuts anything longer than 80 characters down to 80. StageLayoutSavePlan.DuplicateNames repeats the first two steps by hand and leaves out the third, and its own comment says so. The save path calls both profile.Clamp() and DuplicateNames. The check is meant to stop two presets ending up with one name. It only works if it compares what Clamp will produce, and today it compares something slightly different.

Take two names of 85 characters that are identical in their first 80 and differ only in the last five. Today DuplicateNames keeps both full strings, the HashSet sees two distinct values, and it returns false. Clamp then cuts both to the same 80 characters, so two rows get the same name even though the check passed. With the fix, both names reduce to that 80-character prefix before they are compared, and DuplicateNames returns true. Cases that already collide do not change: " Band " and "band" still collide, and a blank name and "Classic" still collide.

I could just add the missing length cut to DuplicateNames. That would leave two copies of the rule, though, and the gap arose precisely because two copies drifted apart. Instead I will move the rule into one internal static helper on StageLayoutProfile that takes a possibly null name and returns the normalised one. Clamp will assign its result to Name, and DuplicateNames will feed it into the case-insensitive set. The helper is internal rather than private because the save plan is a separate static class in the same assembly. No public name changes. Clamp's result for every input stays as it is now: trim, then blank becomes "Classic", then cut at 80, in that order.

Some edge cases. A null Name gives "Classic" in both places, as before. A name that is exactly 80 characters is kept whole, because the cut only applies when the length is greater than 80. I am not changing what happens when the cut leaves trailing whitespace. Clamp's stored value stays the same, and since the check now uses the identical function, the two still agree. The DuplicateNames comment currently says the cut is skipped, so it has to be rewritten to say that it applies Clamp's normalisation, including the limit. TemporaryName's remark about sharing Clamp's 80-character limit stays true.

A test should cover four cases. Two 85-character names that share an 80-character prefix must be reported as duplicates. Two names that differ within the first 80 characters must not be. Blank and "classic" must still collide. Finally, Clamp on a long padded name must give the same string that DuplicateNames compares, so the two cannot drift apart again.

@@ -94,22 +94,31 @@
         }
 
         /// <summary>
+        /// The name Clamp stores. A null or blank name becomes "Classic", and names over 80
+        /// characters are cut to 80, the same limit TemporaryName uses. StageLayoutSavePlan
+        /// compares names through this too, so its duplicate check sees the stored names.
+        /// </summary>
+        internal static string NormalName(string? name)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return "Classic";
+            }
+            if (trimmed.Length > 80)
+            {
+                return trimmed.Substring(0, 80);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Rewrites every field that has a range or whitelist, in place. Unknown colours, kinds and
         /// keys fall back to defaults instead of throwing.
         /// </summary>
         public void Clamp()
         {
-            // A null or blank name becomes "Classic". Names over 80 characters are cut to 80, the
-            // same limit TemporaryName uses.
-            Name = (Name ?? string.Empty).Trim();
-            if (Name.Length == 0)
-            {
-                Name = "Classic";
-            }
-            if (Name.Length > 80)
-            {
-                Name = Name.Substring(0, 80);
-            }
+            Name = NormalName(Name);
             ServiceName = (ServiceName ?? string.Empty).Trim();
             if (!StageLayoutKind.IsBand(Kind))
             {
@@ -708,9 +717,10 @@
         }
 
         /// <summary>
-        /// Names are normalized as Clamp does, trimmed with blank treated as "Classic", but without
-        /// the 80-character cut, then compared case-insensitively. " Band " and "band" collide, and
-        /// so do two blank names.
+        /// Names are normalized exactly as Clamp stores them, trimmed with blank treated as
+        /// "Classic" and cut to 80 characters, then compared case-insensitively. " Band " and
+        /// "band" collide, so do two blank names, and so do two long names that share their first
+        /// 80 characters.
         /// </summary>
         public static bool DuplicateNames(IReadOnlyList<StageLayoutProfile>? editing)
         {
@@ -725,11 +735,7 @@
                 {
                     continue;
                 }
-                var name = (pre.Name ?? string.Empty).Trim();
-                if (name.Length == 0)
-                {
-                    name = "Classic";
-                }
+                var name = StageLayoutProfile.NormalName(pre.Name);
                 if (!seen.Add(name))
                 {
                     return true;
